Popup list ordering contradicts itself for some pairs of items. When two items are both flagged to come last, each is reported as belonging after the other. When only one of a pair has a numeric value for the sort column, the comparison used depends on which item is passed first. Numbers very far apart can also come out in the wrong order. Swapping two items should always reverse the answer. Flagged items should sort among themselves by the sort column, and an item without a number should rank below one that has it, reversed when descending.

A comparer owes its caller one basic promise: if x goes after y, then y goes before x. The present code keeps that promise for ordinary pairs, but breaks it in two places and can return a wrong sign in a third. All three sit in the part that handles two directories or two files, so I treat them as one job, which is to make the result depend on the items and not on the order in which they are passed.

The first break is the last-item flag. The code tests x, and if x carries the flag it returns 1 without looking at y. With two flagged items, comparing A to B gives 1 and comparing B to A also gives 1. Even a flagged item compared with itself gives 1. A sort fed such answers can leave the flagged items in an order that depends on where they started, and some of the framework's sort routines may throw when they detect an inconsistent comparer.

The cure is to let the flag decide only when it differs between the two items. I read it from both, and if one has it and the other does not, the flagged one goes after. If both have it, the flag says nothing about their relative order, so the pair moves on to the sort key like any other. Returning 0 for two flagged items would also be consistent, but it would skip the sort key and leave them ordered by item key alone, even when the user has sorted by another column.

Take two flagged files whose sort values are the strings Alpha and Beta, with no numeric form. Today both directions give 1, whether the list is ascending or descending. With the change, ascending gives -1 for Alpha against Beta and 1 for the reverse, and descending flips both. A flagged item against an unflagged one still gives 1, and the reverse still gives -1, regardless of direction.

The second break is the choice between numeric and string comparison. Only x is asked whether a long form exists. If x has one and y does not, y is read as a long anyway, and I cannot assume that this yields anything meaningful. Swap the two and the string branch is taken instead. The same pair is therefore judged by two different rules, and nothing makes those rules agree. Whether such mixed pairs occur often depends on the item types, which still has to be checked, but the comparer should not rest on their absence.

For a mixed pair the obvious fallback is to compare as strings whenever either side lacks a number. That is symmetric, but it can produce cycles across three items. With numeric 9 and 10 and a plain string such as 1a, the numbers put 9 before 10, while a string comparison puts 10 before 1a and 1a before 9. So I give mixed pairs a fixed rank instead: the item without a number is lower. The string branch already treats a null string as lower than any other, so a missing value behaves alike in both. This is part of the key comparison, so descending order reverses it.

The third problem is the subtraction. The sign of lx - ly is only right while the difference fits in a long. With lx at long.MaxValue and ly at -1, the ordinary unchecked subtraction wraps to long.MinValue, so n becomes -1 and the larger number is placed first in ascending order. Comparing lx and ly directly gives 1. For everyday values nothing moves: 5 against 3 still gives 1 before the direction is applied, and equal values still leave n at 0.

I keep the numeric form queries inside the conditions that need them rather than collecting them up front, so a pair settled by the flag never asks about the sort column. The flag itself is now always read from both items, which is a small extra lookup. The comments need the same care: the header says the numeric path depends on x alone, and the tie comment should make clear that two flagged items can now reach the item-key fallback.

The popup list controller constructs this comparer with the Name column as its primary key, and that call stays valid because the constructor is untouched. What users may notice is that several flagged entries now follow the chosen column and direction.

Tests should compare each pair both ways and require opposite signs: two flagged items, one flagged and one not, one numeric and one not, and numbers at the extremes of long. Each needs an ascending and a descending case, with the mixed flag pair giving the same answer in both. Two flagged items with equal sort values should be separated by their item keys, and a flagged item compared with itself should give 0.

@@ -1,8 +1,9 @@
 /*
  * Orders popup list items: directories come before files, then flagged "last" items sink below
- * their peers, then items are ordered by the primary sort key (numeric if x offers a long form,
- * else string). Any tie is broken by the item key. Ascending flips only the key comparison and the
- * tie-break.
+ * their peers, then items are ordered by the primary sort key (numeric if both items offer a long
+ * form, string if neither does; an item without a long form ranks below one that has it). Two
+ * flagged items are ordered by the sort key like any other pair. Any tie is broken by the item key.
+ * Ascending flips only the key comparison and the tie-break. Swapping x and y reverses the result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,33 +38,41 @@
 
                 if (bxIsDirectory == byIsDirectory)
                 {
-                    // An item with Bool_LastItemWhenSorting set goes after its peer. This is checked before the
-                    // sort key and is not flipped by Ascending.
-                    if (x.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
+                    bool bxIsLast = x.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting);
+                    bool byIsLast = y.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting);
+
+                    // An item with Bool_LastItemWhenSorting set goes after a peer without it. This is
+                    // checked before the sort key and is not flipped by Ascending. When both items
+                    // carry the flag it decides nothing, and the sort key is used.
+                    if (bxIsLast != byIsLast)
                     {
-                        // When both items carry the flag, x is tested first, so the result is 1.
-                        n = 1;
+                        n = bxIsLast ? 1 : -1;
                     }
-                    else if (y.GetBoolProperty((int)ViewItemColumnKey.Bool_LastItemWhenSorting))
+                    else if (x.IsLongFormatAvailable(PrimarySortKey) != y.IsLongFormatAvailable(PrimarySortKey))
                     {
-                        n = -1;
+                        // Only one item has a numeric form. The one without it ranks lower, so the
+                        // result does not depend on which of them is x.
+                        n = x.IsLongFormatAvailable(PrimarySortKey) ? 1 : -1;
+
+                        if (!Ascending)
+                        {
+                            n *= -1;
+                        }
                     }
                     else if (x.IsLongFormatAvailable(PrimarySortKey))
                     {
-                        // Only x is asked whether a numeric form exists; y is read as a long on
-                        // the same key.
+                        // Both items have a numeric form here.
                         long lx = x.GetLongProperty(PrimarySortKey);       // Same type, check both lx and ly
                         long ly = y.GetLongProperty(PrimarySortKey);
 
-                        long xy = lx - ly;
-
-                        // The difference is reduced to -1, 0 or 1, for example lx=5 and ly=3 give
-                        // 2 and so n=1, which descending order turns into -1.
-                        if (xy < 0)
+                        // The values are compared directly, because the difference of two longs far
+                        // apart can overflow and change sign. For example lx=5 and ly=3 give n=1,
+                        // which descending order turns into -1.
+                        if (lx < ly)
                         {
                             n = -1;
                         }
-                        else if (xy > 0)
+                        else if (lx > ly)
                         {
                             n = 1;
                         }
@@ -80,6 +89,7 @@
                     }
                     else
                     {
+                        // Neither item has a numeric form here.
                         string sx = x.GetProperty(PrimarySortKey);       // Same type, check both sx and sy
                         string sy = y.GetProperty(PrimarySortKey);
 
@@ -103,7 +113,8 @@
                     n = 1;
                 }
 
-                // Only a full tie on the sort key gets here; the directory and last-item rules
+                // Only a full tie on the sort key gets here, also between two flagged items. The
+                // directory rule, a flag on one item only and a numeric form on one item only
                 // never give 0.
                 if (n == 0)
                 {
